When the branch share list runs over more than one page, only the first page has column headings, so the figures on later pages have to be guessed at. There is also nothing to check a single page against. Please show the column headings on every page and give each page its own subtotal of quantity, turnover and share amount, with the page number still beneath it. The total row should plainly cover the whole report, and the rate column stays blank in both sum rows. Page one should begin as it does now; slightly fewer rows per page is fine.

The column headings live in xrTable1, which sits at y 150 inside ReportHeader together with the title and the two labels. A report header band prints once, at the start of the report. That is right for the title, the branch and the date, but wrong for headings that explain five columns of mostly numeric data. As soon as the list needs a second page, that page opens with bare figures and the reader has to turn back to learn which column is the turnover and which is the share amount.

The bottom of the page has the mirror-image gap. PageFooter is 50 high and holds nothing but xrPageInfo1, so a reader gets a page number and no figures. The only sums are in the report footer, which comes after the last row. Someone checking a long printout by hand has to add up the whole list before there is anything to compare with, and a mistake cannot be pinned to one page.

While looking at the sums I notice that xrTableCell12, xrTableCell13 and xrTableCell15 bind their text to sumSum([Qty]), sumSum([SubTotal]) and sumSum([Amount]), yet no range is set next to them. In this library the expression names the function, and the Running value of the control's Summary names the rows it works on. As I know it, that value defaults to None, so the total row is probably not the reliable grand total that the comment at the top of the class promises.

That matters more once there are two kinds of sum. A page subtotal and a report total would use exactly the same expressions, and the range is the only thing that separates them. I therefore set SummaryRunning.Report on the three existing cells and SummaryRunning.Page on the three new ones. Leaving the old cells to a default while the new ones are explicit would invite the next reader to wonder which rows the last line covers.

For the headings I add a PageHeaderBand and move xrTable1 into it unchanged, apart from its position. I prefer that to a second copy of the heading table for the later pages. Two copies would mean two sets of captions and widths to keep in step, and one of them would have to be suppressed on page one. The library prints the page header on each page and, on the first page, places it below the report header, which is the order this list already has.

The geometry works out without touching the title area. Today ReportHeader is 200 high and the table starts at 150, so it fills the last 50 units. I cut the band to 150 and give PageHeader a height of 50 with the table at 0. On page one the headings therefore still begin 150 units below the start of the report header, and the first row still follows at 200. Only the later pages look different at the top.

For the subtotals I build xrTable4 in PageFooter in the same manner as the total row: 1900 wide, all borders, and cells weighted 1.5, 0.6, 1, 0.7 and 1. Those are the weights of xrTableCell11 to xrTableCell15, so the columns line up with the total row. The first cell reads 本页小计, which sets it apart from the grand total. Quantities keep the n0 format and the two money columns keep n2.

The rate cell stays empty in the new row. The total row leaves it blank already, and a sum of percentages would mean nothing. An overall rate, share amount divided by turnover, would be a sensible figure, but it is a separate decision about what the report states, and having it in one sum row but not the other would look like an oversight. So xrTableCell19 gets a weight of 0.7 and no text, just like xrTableCell14.

The page number has to make room. xrPageInfo1 moves from y 0 to y 60, keeps its size of 300 by 50 and its x of 1600, and PageFooter grows from 50 to 110. Without that shift it would overlap the right-hand end of the subtotal table, where the share amount stands. The price is 60 units at the foot of every page, plus 50 for the headings on every page after the first. A list that only just fits a page today may therefore need one more.

Take 50 rows, each with a Qty of 3, a SubTotal of 1000 and an Amount of 150, and suppose the first page takes 40 of them. Under the present lines, page one has headings and ends with only its number, while page two starts straight with row 41. Neither page says what it adds up to. The sole sums stand at the end, and with no range given I would not trust them to be 150, 50,000.00 and 7,500.00.

With the new lines, page one closes with 120, 40,000.00 and 6,000.00 above its number. Page two opens with the headings and closes with 30, 10,000.00 and 1,500.00. The total row after row 50 sums all 50 rows and gives 150, 50,000.00 and 7,500.00. The two page rows add up to it, which is precisely the check a reader wants to make. The separators follow the culture in force, as the n0 and n2 formats do already.

There are a few edges. When everything fits on one page, the subtotal equals the total and both are printed. I accept that repetition, because hiding the row would need page-count logic for very little gain. On the last page the total row follows directly after the data while the subtotal sits at the foot, so the distinct caption matters. If the total row is pushed alone onto a new page, that page has no rows to add, and its subtotal may come out empty or as zero; I would look at that in a preview.

The callers create MendianFCXtraReport and set _BranchXrLabel.Text and _DateXrLabel.Text. Both labels stay public, keep their names and remain in ReportHeader, so that code compiles and behaves as before. The program also builds a path to a MendianFCXtraReport.repx file. If a layout saved there is loaded over the class, which is probably what the path is for, an older saved layout would still show the old arrangement. That has to be checked wherever such files are in use. All the existing control names are kept.

A test should create the document from a table with enough rows for at least two pages. It should pin that the heading captions appear on each page, that the page subtotals add up to the report total, and that the total equals the sum over the source rows. A single-page case should pin that the two sum rows agree and that both rate cells are empty. The class comment changes as well, since it says that the headings belong to the report header and does not mention any page sums.

@@ -1,8 +1,10 @@
 /*
- * Prints a branch share table. A ReportHeader prints once with the title, two labels the caller
- * fills and the column headings. A Detail row follows for each data row: BranchName, Qty,
- * SubTotal, Rate as a whole percent (0.15 shows as 15%) and Amount. The ReportFooter row sums Qty,
- * SubTotal and Amount over all rows and leaves the rate column blank. No DataSource or DataMember
+ * Prints a branch share table. A ReportHeader prints once with the title and two labels the caller
+ * fills. A PageHeader prints the column headings on every page. A Detail row follows for each data
+ * row: BranchName, Qty, SubTotal, Rate as a whole percent (0.15 shows as 15%) and Amount. The
+ * ReportFooter row sums Qty, SubTotal and Amount over all rows. The PageFooter holds the same sums
+ * for the rows of its own page, with the page number below them. Both sum rows leave the rate
+ * column blank. No DataSource or DataMember
  * is set here, so the caller must supply rows carrying those fields.
  */
 using System.ComponentModel;
@@ -55,7 +57,21 @@
         private XRTableCell xrTableCell13;
         private XRTableCell xrTableCell14;
         private XRTableCell xrTableCell15;
+        /// <summary>
+        /// Holds the column headings, so that they print on every page.
+        /// </summary>
+        private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
+        /// <summary>
+        /// Subtotal row of the current page; its cell weights match those of the total row.
+        /// </summary>
+        private XRTable xrTable4;
+        private XRTableRow xrTableRow4;
+        private XRTableCell xrTableCell16;
+        private XRTableCell xrTableCell17;
+        private XRTableCell xrTableCell18;
+        private XRTableCell xrTableCell19;
+        private XRTableCell xrTableCell20;
         /// <summary>
         /// Placed at x 1600 and 300 wide, so it ends flush with the 1900-wide tables.
         /// </summary>
@@ -107,7 +123,21 @@
             xrTableCell13 = new XRTableCell();
             xrTableCell14 = new XRTableCell();
             xrTableCell15 = new XRTableCell();
+            PageHeader = new PageHeaderBand();
             PageFooter = new PageFooterBand();
+            xrTable4 = new XRTable();
+            xrTableRow4 = new XRTableRow();
+            xrTableCell16 = new XRTableCell();
+            xrTableCell17 = new XRTableCell();
+            xrTableCell18 = new XRTableCell();
+            xrTableCell19 = new XRTableCell();
+            xrTableCell20 = new XRTableCell();
+            XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
+            XRSummary xrSummary3 = new XRSummary();
+            XRSummary xrSummary4 = new XRSummary();
+            XRSummary xrSummary5 = new XRSummary();
+            XRSummary xrSummary6 = new XRSummary();
             xrPageInfo1 = new XRPageInfo();
 
             ((ISupportInitialize)(this)).BeginInit();
@@ -134,7 +164,7 @@
             _DateXrLabel.SizeF = new SizeF(950F, 50F);
             _DateXrLabel.TextAlignment = TextAlignment.MiddleRight;
             xrTable1.Dpi = 254F;
-            xrTable1.LocationFloat = new PointFloat(0F, 150F);
+            xrTable1.LocationFloat = new PointFloat(0F, 0F);
             xrTable1.Name = "xrTable1";
             xrTable1.SizeF = new SizeF(1900F, 50F);
             xrTable1.Borders = BorderSide.All;
@@ -164,10 +194,14 @@
             xrTableRow1.Name = "xrTableRow1";
             xrTableRow1.Weight = 1D;
             xrTable1.Rows.AddRange(new XRTableRow[] { xrTableRow1 });
-            ReportHeader.Controls.AddRange(new XRControl[] { xrLabel1, _BranchXrLabel, _DateXrLabel, xrTable1 });
+            ReportHeader.Controls.AddRange(new XRControl[] { xrLabel1, _BranchXrLabel, _DateXrLabel });
             ReportHeader.Dpi = 254F;
-            ReportHeader.HeightF = 200F;
+            ReportHeader.HeightF = 150F;
             ReportHeader.Name = "ReportHeader";
+            PageHeader.Controls.AddRange(new XRControl[] { xrTable1 });
+            PageHeader.Dpi = 254F;
+            PageHeader.HeightF = 50F;
+            PageHeader.Name = "PageHeader";
             xrTable2.Dpi = 254F;
             xrTable2.LocationFloat = new PointFloat(0F, 0F);
             xrTable2.Name = "xrTable2";
@@ -218,11 +252,15 @@
             xrTableCell12.Dpi = 254F;
             xrTableCell12.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([Qty])") });
             xrTableCell12.Name = "xrTableCell12";
+            xrSummary1.Running = SummaryRunning.Report;
+            xrTableCell12.Summary = xrSummary1;
             xrTableCell12.TextFormatString = "{0:n0}";
             xrTableCell12.Weight = 0.6D;
             xrTableCell13.Dpi = 254F;
             xrTableCell13.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([SubTotal])") });
             xrTableCell13.Name = "xrTableCell13";
+            xrSummary2.Running = SummaryRunning.Report;
+            xrTableCell13.Summary = xrSummary2;
             xrTableCell13.TextFormatString = "{0:n2}";
             xrTableCell13.Weight = 1D;
             xrTableCell14.Dpi = 254F;
@@ -231,6 +269,8 @@
             xrTableCell15.Dpi = 254F;
             xrTableCell15.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([Amount])") });
             xrTableCell15.Name = "xrTableCell15";
+            xrSummary3.Running = SummaryRunning.Report;
+            xrTableCell15.Summary = xrSummary3;
             xrTableCell15.TextFormatString = "{0:n2}";
             xrTableCell15.Weight = 1D;
             xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell11, xrTableCell12, xrTableCell13, xrTableCell14, xrTableCell15 });
@@ -242,16 +282,54 @@
             ReportFooter.Dpi = 254F;
             ReportFooter.HeightF = 60F;
             ReportFooter.Name = "ReportFooter";
+            xrTable4.Dpi = 254F;
+            xrTable4.LocationFloat = new PointFloat(0F, 0F);
+            xrTable4.Name = "xrTable4";
+            xrTable4.SizeF = new SizeF(1900F, 50F);
+            xrTable4.Borders = BorderSide.All;
+            xrTableCell16.Dpi = 254F;
+            xrTableCell16.Name = "xrTableCell16";
+            xrTableCell16.Text = "本页小计";
+            xrTableCell16.Weight = 1.5D;
+            xrTableCell17.Dpi = 254F;
+            xrTableCell17.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([Qty])") });
+            xrTableCell17.Name = "xrTableCell17";
+            xrSummary4.Running = SummaryRunning.Page;
+            xrTableCell17.Summary = xrSummary4;
+            xrTableCell17.TextFormatString = "{0:n0}";
+            xrTableCell17.Weight = 0.6D;
+            xrTableCell18.Dpi = 254F;
+            xrTableCell18.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([SubTotal])") });
+            xrTableCell18.Name = "xrTableCell18";
+            xrSummary5.Running = SummaryRunning.Page;
+            xrTableCell18.Summary = xrSummary5;
+            xrTableCell18.TextFormatString = "{0:n2}";
+            xrTableCell18.Weight = 1D;
+            xrTableCell19.Dpi = 254F;
+            xrTableCell19.Name = "xrTableCell19";
+            xrTableCell19.Weight = 0.7D;
+            xrTableCell20.Dpi = 254F;
+            xrTableCell20.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([Amount])") });
+            xrTableCell20.Name = "xrTableCell20";
+            xrSummary6.Running = SummaryRunning.Page;
+            xrTableCell20.Summary = xrSummary6;
+            xrTableCell20.TextFormatString = "{0:n2}";
+            xrTableCell20.Weight = 1D;
+            xrTableRow4.Cells.AddRange(new XRTableCell[] { xrTableCell16, xrTableCell17, xrTableCell18, xrTableCell19, xrTableCell20 });
+            xrTableRow4.Dpi = 254F;
+            xrTableRow4.Name = "xrTableRow4";
+            xrTableRow4.Weight = 1D;
+            xrTable4.Rows.AddRange(new XRTableRow[] { xrTableRow4 });
             xrPageInfo1.Dpi = 254F;
-            xrPageInfo1.LocationFloat = new PointFloat(1600F, 0F);
+            xrPageInfo1.LocationFloat = new PointFloat(1600F, 60F);
             xrPageInfo1.Name = "xrPageInfo1";
             xrPageInfo1.SizeF = new SizeF(300F, 50F);
             xrPageInfo1.TextAlignment = TextAlignment.MiddleRight;
-            PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo1 });
+            PageFooter.Controls.AddRange(new XRControl[] { xrTable4, xrPageInfo1 });
             PageFooter.Dpi = 254F;
-            PageFooter.HeightF = 50F;
+            PageFooter.HeightF = 110F;
             PageFooter.Name = "PageFooter";
-            Bands.AddRange(new Band[] { topMarginBand1, bottomMarginBand1, ReportHeader, Detail, ReportFooter, PageFooter });
+            Bands.AddRange(new Band[] { topMarginBand1, bottomMarginBand1, ReportHeader, PageHeader, Detail, ReportFooter, PageFooter });
             DesignerOptions.ShowExportWarnings = false;
             DesignerOptions.ShowPrintingWarnings = false;
             Dpi = 254F;
